Right now the hit burst's shards fly outward at full size and full opacity for as long as the effect lives. Then they vanish all at once when the control is removed. Each shard already has a scale transform in its chain, but nothing ever sets it.

The shards should shrink and fade as they travel, so the burst dies away on its own instead of popping off. Each shard should have its own lifespan so they don't all disappear in lockstep. A spent shard should no longer be drawn. The outward travel distances must stay exactly as they are today.

The control builds fourteen images, one per shard. Each image gets its own transform chain of a rotation from `rta`, a translation from `tta` and a scale from `sta`. Everything is indexed by `i` against the parallel `speeda` and `radiana` tables. On every Moved event `SetProperty` writes a polar offset into `tta[i]`: Substatus times `speeda[i]`, along `radiana[i]`. It then re-centers the whole control on the model position. Nothing else about a shard changes over time. `sta[i]` is created, added to the group and never touched, so it stays the identity. Opacity and visibility are never set.

So the burst has no ending of its own. A shard at Substatus 14 is as large and opaque as at Substatus 0. It is only farther out: image 0 sits at (56, 0) with speed 4. Whatever removes the control makes every shard disappear in the same frame. The unused `sta` array suggests the scale was meant to be animated. Fading and shrinking the shards is the natural use for it.

First decision: what drives the fade. The model gives the control only Substatus and position. Substatus is the one quantity that grows as the burst plays out, and it already drives the travel. I measure each shard's age in Substatus steps. I don't start a separate animation or timer. An animation would drift from the model's pace, and it would mean managing storyboards per shard. Deriving the look purely from Substatus keeps `SetProperty` a pure function of the model state. That is how the translation already works.

Second decision: a single lifespan for the whole burst, or one per shard. One shared value would fade all fourteen shards in lockstep. That reads as one flat image dimming, not a scatter of debris. So I add a third parallel table, `lifea`, beside `speeda` and `radiana`. Its value at index i is the number of Substatus steps image i lives. The values run from 13 to 20 and are spread unevenly, so shards go out at different moments. Because it is indexed like the other two tables, it must also hold `itemNum` entries. I extend the doc comment on `itemNum` to say so.

Third decision: the age curve. Age is Substatus divided by `lifea[i]`, clamped to the range 0 to 1. Opacity is 1 minus age. The scale is 1 minus age times (1 minus `minScale`), with `minScale` a new constant of 0.3. A shard shrinks to 30 percent of its size as it fades and does not collapse to a point. The fade already makes it invisible at the end, and a point-sized image would only flicker. Once age reaches 1 the image's Visibility is set to Hidden, so a spent shard is not drawn at all. Hidden, rather than Collapsed, fits because the images sit on a canvas and take part in no layout.

Fourth point: where the scale sits in the chain. Today the group is rotate, translate, scale. In a WPF TransformGroup the children apply in order. A scale placed after the translation scales the translated point too, so it would pull every shard back toward the origin. That never showed up because `sta` was the identity. Once I set it, image 1 at Substatus 10 would land at 0.65 times 12, so 7.8 along its direction instead of 12, and the burst would shrink inward instead of flying out. I reorder the chain to rotate, scale, translate. Rotation and a uniform scale both act about the image's own origin, so they commute, and the translation still goes into canvas space last. The outward offset then stays exactly Substatus times speed, as before.

The comment above the `Children.Add` calls claims rotation comes before translation so the offset follows the unrotated direction vector. That reasoning holds, but with the new order it has to name the scale as well. I rewrite it to say that rotation and scaling both come before the translation, and that the offset is therefore neither rotated nor shrunk. I also add a short comment on the `sta` field, since its role is no longer obvious from an unused array.

While placing the scale in the chain, I also change how the three transform arrays are built. Today each is a hand-written initializer of fourteen `new` expressions. The chain order is decided separately in the loop, so the same count and wiring live in two places. I allocate the three arrays with `itemNum` slots and create each transform inside the existing loop, in the order it goes into the group. The construction then reads exactly like the chain it produces. The arrays keep their names and types, and `SetProperty` still indexes them the same way. The result is the same fourteen independent transforms per array.

Example with image 1 (speed 1.2, angle 0.51, life 20) at Substatus 10. Today it sits at 12 units along 0.51 rad, at full size and opacity 1. With the fade, age is 10 / 20 = 0.5. The scale becomes 1 − 0.5 × 0.7 = 0.65, opacity becomes 0.5, and the offset is still 12 units along the same direction. I note this example in a comment in `SetProperty`, next to the existing Substatus 10 example for the offsets.

Second example: image 0 (speed 4, angle 0, life 14). At Substatus 0, age is 0, so scale is 1, opacity is 1 and it is visible. The first frame is identical to today, which matters because the constructor calls `SetProperty` once before any Moved event. At Substatus 14 or beyond, age clamps to 1. Opacity is 0, the scale bottoms out at 0.3, and the image is hidden. It still keeps its translation, so it would reappear in the right place if Substatus ever went back down.

Edge cases. Any Substatus below 0 clamps to age 0, so the shard looks fresh, not inverted or mirrored. A negative scale would flip the image, and the `Math.Max` guard rules that out. Substatus already multiplies doubles in the offset code, so dividing it by a double life value gives a double ratio whether it is stored as an integer or a floating value. The visibility is written on every update, not only when a shard dies. Going from Hidden back to Visible therefore works without extra state.

One thing still needs checking against the model. If the model ends the burst before Substatus reaches the longest life (20 for image 1), those shards will still be partly visible at removal. They will be smaller and fainter than today, so the pop is reduced but not gone. The model's lifetime probably sits in the same range, but the `lifea` values may need tuning to it. The control-level behaviour is unaffected either way: position, centering and the Moved handling stay as they are.

Callers construct the control only with a model, as the game screen does when it places a new effect on the effect canvas. The test checks only the type of the child it finds there. Neither depends on the transform order or the opacity, so nothing outside this class changes. A test should pin three things. At Substatus 0 every image has scale 1, opacity 1 and is Visible. At Substatus 10 image 1 has scale 0.65 and opacity 0.5, and its translate offset still equals 12 times cos and sin of 0.51. At Substatus 20 every image is Hidden. The offset check guards against the scale silently moving back to the end of the chain.

@@ -2,7 +2,8 @@
  * Burst effect of fourteen images flying outward from a center point. Each image has a fixed
  * direction and speed taken from two parallel arrays. Each Moved event pushes every image out
  * along its direction by Substatus times its speed, and re-centers the whole control on the model
- * position.
+ * position. Over its own lifespan, also counted in Substatus steps, each image shrinks and fades,
+ * and once that lifespan is spent the image is hidden.
  */
 using System;
 using System.Windows;
@@ -16,10 +17,15 @@
     public partial class HitEffect : UserControl
     {
         /// <summary>
-        /// Each per-image array, and the fourteen named images, must hold at least this many
-        /// entries or the loops go out of range.
+        /// Each per-image array, including lifea, and the fourteen named images, must hold at
+        /// least this many entries or the loops go out of range.
         /// </summary>
         const int itemNum = 14;
+
+        /// <summary>
+        /// Scale an image has shrunk to by the time its life runs out.
+        /// </summary>
+        const double minScale = 0.3;
 
         /// <summary>
         /// The value at index i is the distance image i travels per step of the model's Substatus.
@@ -29,12 +35,19 @@
         /// Direction of image i in radians, used both to turn the image and to move it outward.
         /// </summary>
         private readonly double[] radiana = { 0, 0.51, 0.93, 1.48, 1.95, 2.38, 2.71, 3.02, 3.50, 4.41, 4.82, 5.22, 5.420, 6.10 };
+        /// <summary>
+        /// Number of Substatus steps image i lives. Over that span it shrinks toward minScale and
+        /// fades out, and once Substatus reaches it the image is hidden.
+        /// </summary>
+        private readonly double[] lifea = { 14, 20, 16, 15, 17, 16, 15, 16, 18, 13, 19, 17, 14, 18 };
 
 
         private LiftSkirts.Model.Effect.HitEffect _model;
         private Image[] imagea;
         private RotateTransform[] rta;
         private TranslateTransform[] tta;
+        // Shrinks image i as it ages. Applied before the translation so the outward offset keeps
+        // its full length.
         private ScaleTransform[] sta;
 
 
@@ -84,67 +97,27 @@
                 image14 
             };
 
-            rta = new RotateTransform[] {
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-                new RotateTransform(),
-            };
-            tta = new TranslateTransform[] {
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-                new TranslateTransform(),
-            };
-            sta = new ScaleTransform[] {
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-                new ScaleTransform(),
-            };
+            // Filled in the loop below, one chain per image, in the order the transforms apply.
+            rta = new RotateTransform[itemNum];
+            tta = new TranslateTransform[itemNum];
+            sta = new ScaleTransform[itemNum];
 
             for (var i = 0; i < itemNum; i++)
             {
+                rta[i] = new RotateTransform();
+                sta[i] = new ScaleTransform();
+                tta[i] = new TranslateTransform();
+
                 TransformGroup _tg = new TransformGroup();
                 // Converts radians to degrees and adds 90 so each image points along its flight
                 // direction, for example 0 rad → 90°.
                 rta[i].Angle = radiana[i] * 180.0 / Math.PI + 90.0;
-                // Rotation comes before translation, so each image turns about its own origin and
-                // the outward offset, applied afterward in canvas space, follows the unrotated
-                // direction vector.
+                // Rotation and scaling both act about the image's own origin, so they come before
+                // translation. The outward offset, applied last in canvas space, then follows the
+                // unrotated direction vector and is not shrunk along with the image.
                 _tg.Children.Add(rta[i]);
+                _tg.Children.Add(sta[i]);
                 _tg.Children.Add(tta[i]);
-                _tg.Children.Add(sta[i]);
                 imagea[i].RenderTransform = _tg;
 
                 // Pinning every image to the canvas origin makes its translate offset its full
@@ -170,6 +143,15 @@
                 // near (16.8, 22.4).
                 tta[i].X = _model.Substatus * speeda[i] * Math.Cos(radiana[i]);
                 tta[i].Y = _model.Substatus * speeda[i] * Math.Sin(radiana[i]);
+
+                // Age runs from 0 at the burst to 1 when the image's life is spent. Image 1
+                // (life 20) at Substatus 10 is half spent: scale 0.65, opacity 0.5.
+                double age = Math.Min(1.0, Math.Max(0.0, _model.Substatus / lifea[i]));
+                double scale = 1.0 - age * (1.0 - minScale);
+                sta[i].ScaleX = scale;
+                sta[i].ScaleY = scale;
+                imagea[i].Opacity = 1.0 - age;
+                imagea[i].Visibility = age >= 1.0 ? Visibility.Hidden : Visibility.Visible;
             }
 
 
